The renderer that produces gauge markup and the refresh property string repeats itself where it matters most. The rule for separating state entries is spelled out three times, the radial and linear marker entries are written by two near-identical blocks, and finding the image URL is tangled with message lookup and deployment checks inside the page rendering. Changing the entry format or a deployment rule means hunting for every copy. Rework this so each rule is stated once and can be read alone. Everything sent to the browser, including error texts, must stay exactly as it is.

The refresh string carries a block of state entries, and the code that writes them sits directly inside the loop over the gauges. There is one block for RadialGauge, one for LinearGauge and one for DigitalGauge. Each of them decides for itself when to put a newline in front of an entry, and each spells out the pipe characters between the fields by hand.

The radial and linear blocks are the clearest duplication. Both walk the scales, then the markers, convert the marker's Value through its type converter to an invariant string, and append a kind letter, three indexes and the value. The only real differences are the letter, r or l, and the type of the marker collection. A correction to one block that misses the other would give the client two dialects of the same entry.

The digital block has a further dependency on the format that is easy to miss. It replaces the pipe in the text with a split token and turns newlines into spaces, precisely because those two characters separate fields and entries. Yet the characters are written as separate literals in the escaping and in the appending, so nothing ties the two together. If the field separator ever changed in one place, the escaping would quietly stop protecting it.

On the page rendering side, the problem is nesting rather than repetition alone. An error string is filled in by the mapping check, then a guard on that string wraps a switch over the deployment mode, and the two branches of the switch each contain the same UpdateImage call with the same arguments. The resource lookup with its English fallback also appears twice. To learn when a URL is null without an error, I have to trace all of it.

For the state entries I want the format owned by one small group of helpers. BeginState decides on the newline and writes the kind letter and gauge index. AppendMarkerState adds the scale, marker and value for both marker kinds. AppendDigitalState escapes and writes the text. The two separators become constants used for both appending and escaping, so those two jobs can no longer drift apart.

I keep two typed walks, AppendRadialStates and AppendLinearStates, instead of forcing one loop over both. The present code uses RadialGaugeMarkerCollection and LinearGaugeMarkerCollection as distinct types, and I would have to check whether they share a usable base before treating them alike. Reflection or a cast to a general list interface would rest on that guess. Two short typed loops that both end in the same writer remove the risky duplication without it.

Passing the marker as object to AppendMarkerState is safe for the lookup. TypeDescriptor.GetProperties works from the runtime instance, so the Value descriptor and its converter are the same ones as today. ConvertToInvariantString already takes an object, so passing the value that way changes nothing either. I also keep the conversion ahead of the separator, which is the order the existing blocks use.

As an example, take a radial gauge at index 0 with one scale and one marker whose value converts to 42.5, followed by a digital gauge at index 1 with the text A|B, a newline and C. The present blocks write r|0|0|0|42.5, then a newline, then d|1|A<split>B C. The new helpers give the same characters: the builder is empty at the first BeginState, so no newline is written, and it is longer than one character at the second.

The boundary in the separator test deserves care. The condition is a length greater than one, not greater than zero, and it works because every entry is longer than a single character. I keep the comparison as it stands and put the explanation next to it. A digital gauge with null text must still write nothing at all, so that check comes before BeginState; otherwise a stray separator or a half-written entry would appear. Empty text is different: it still yields an entry such as d|1| with nothing after the last pipe.

For the image, UpdateDeployedImage takes the gauge and the mapped path and returns the URL, with the error text as an out parameter. Early returns replace the guard on the error string. A mapping failure returns first, a missing directory in FileSystem mode returns with its message, and a missing page or session in Session mode returns null with no message. Only what passes those checks reaches the single UpdateImage call. An unknown mode must also return null, because the present switch does nothing for it, so I give it an explicit default.

An exception for the error cases would be an alternative, but a failure here is ordinary output: the text ends up on the page. Returning a null URL together with an optional message matches how the code already thinks, and it preserves the third outcome, neither URL nor error, for which the caller supplies its generic text. That outcome is the one most likely to be lost in a rework, so I describe it in the method's comment.

Tracing a second example, suppose FileSystem mode has a mapped path of C:\gauges that does not exist, and the resource lookup returns null. Today the fallback text is chosen, its placeholder receives the path, and the message begins with Unable to find directory C:\gauges, while url stays null. With the new method GetResourceText supplies the same fallback, the same Format call fills it, and null is returned. If the mapped path equals ERROR instead, the mapping message comes back before the directory is ever examined, as now.

The opening comment says that both paths call UpdateImage with the mapped path. I do not route the refresh through the new checks, tempting as it is. A refresh has no error block to write, so it would need some new answer in the place of the image URL, and how the client would take that still has to be checked. That is a change in what is sent, which this work must avoid. I do note in the opening comment that only the page path checks first, and I correct the comment on ERROR, since the comparison now sits in UpdateDeployedImage.

Tests should pin exact strings rather than structure. For the refresh these are a mix of radial, linear and digital gauges in one control, several markers on a scale, a digital text containing both separators, an empty text, a null text between two other entries, and a run under a culture with a decimal comma. For the page, I would cover the mapping failure, a missing directory, a working directory, and Session mode without a session. Each should give identical output before and after the rework.

@@ -4,6 +4,8 @@
  * followed by the post-data field. Render builds the comma-separated property string that the
  * client uses for refreshes: the image URL, then any marker values and digital text, then the
  * refresh interval. Both paths call gauge.UpdateImage with the path returned by GetMappedPath.
+ * Only RenderContents checks that path first, through UpdateDeployedImage. The format of the marker
+ * and digital entries belongs to the helpers in the "State entries" region.
  */
 #region Using directives
 
@@ -59,7 +61,7 @@
 
 		#region internal const ERROR
 		/// <summary>
-		/// Sentinel mapped-path value; RenderContents compares GetMappedPath against it to detect a
+		/// Sentinel mapped-path value; UpdateDeployedImage compares the path against it to detect a
 		/// mapping failure.
 		/// </summary>
 		internal const string ERROR		= "ERROR";
@@ -95,9 +97,9 @@
 		#region Render
 
 		/// <summary>
-		/// Each marker becomes one line of the form "r|gauge|scale|marker|value" (radial) or
-		/// "l|..." (linear). The value goes through its type converter as an invariant string, so
-		/// the culture cannot change decimal separators. Lines are joined with '\n'.
+		/// Builds the property string for a client refresh: the image URL, the state entries of all
+		/// gauges when there are any, and the refresh rate. See the "State entries" region for the
+		/// format of the entries.
 		/// </summary>
 		internal StringWriter Render(Hashtable context)
 		{
@@ -120,65 +122,18 @@
 				RadialGauge rg = g as RadialGauge;
 
 				if (null != rg)
-				{
-					// write the scales
-					for (int j = 0; j < rg.Scales.Count; j++)
-					{
-						RadialGaugeMarkerCollection markers = rg.Scales[j].Markers;
-
-						for (int k = 0; k < markers.Count; k++)
-						{
-
-							string markerState = System.ComponentModel.TypeDescriptor.GetProperties(markers[k])["Value"].Converter.ConvertToInvariantString(markers[k].Value);
-
-							// A newline is added only once an earlier entry exists; every entry is
-							// longer than one character.
-							if (dynamicStates.Length > 1)
-								dynamicStates.Append('\n');
-
-							dynamicStates.Append("r").Append('|').Append(i).Append('|').Append(j).Append('|').Append(k).Append('|').Append(markerState);
-						}
-					}
-				}
+					AppendRadialStates(dynamicStates, i, rg);
 
 				LinearGauge lg = g as LinearGauge;
 
 				if (null != lg)
-				{
-					// write the scales
-					for (int j = 0; j < lg.Scales.Count; j++)
-					{
-						LinearGaugeMarkerCollection markers = lg.Scales[j].Markers;
-
-						for (int k = 0; k < markers.Count; k++)
-						{
-
-							string markerState = System.ComponentModel.TypeDescriptor.GetProperties(markers[k])["Value"].Converter.ConvertToInvariantString(markers[k].Value);
-
-							if (dynamicStates.Length> 1)
-								dynamicStates.Append('\n');
-
-							dynamicStates.Append("l").Append('|').Append(i).Append('|').Append(j).Append('|').Append(k).Append('|').Append(markerState);
-						}
-					}
-				}
+					AppendLinearStates(dynamicStates, i, lg);
 
 
 				DigitalGauge dg = g as DigitalGauge;
 
 				if (null != dg)
-				{
-					// Digital text becomes "d|gauge|text". Any '|' is replaced with "<split>" and
-					// newlines with spaces, so the text cannot break the field or line separators.
-					if (dg.Text != null)
-					{
-						if (dynamicStates.Length > 1)
-							dynamicStates.Append('\n');
-
-						// the text must be replaced to account for the split character and newlines
-						dynamicStates.Append("d").Append('|').Append(i).Append('|').Append(dg.Text.Replace(@"|", "<split>").Replace('\n', ' '));
-					}
-				}
+					AppendDigitalState(dynamicStates, i, dg);
 			}
 
 			// The state block is added only when at least one entry was written.
@@ -206,6 +161,83 @@
 
 
 
+		#region State entries
+
+		// The client splits the state block into entries, and each entry into fields.
+		private const char FIELD_SEPARATOR = '|';
+		private const char ENTRY_SEPARATOR = '\n';
+
+		/// <summary>
+		/// Writes one "r" entry for each marker on each scale of a radial gauge.
+		/// </summary>
+		private static void AppendRadialStates(StringBuilder states, int gaugeIndex, RadialGauge radialGauge)
+		{
+			for (int j = 0; j < radialGauge.Scales.Count; j++)
+			{
+				RadialGaugeMarkerCollection markers = radialGauge.Scales[j].Markers;
+
+				for (int k = 0; k < markers.Count; k++)
+					AppendMarkerState(states, "r", gaugeIndex, j, k, markers[k], markers[k].Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes one "l" entry for each marker on each scale of a linear gauge.
+		/// </summary>
+		private static void AppendLinearStates(StringBuilder states, int gaugeIndex, LinearGauge linearGauge)
+		{
+			for (int j = 0; j < linearGauge.Scales.Count; j++)
+			{
+				LinearGaugeMarkerCollection markers = linearGauge.Scales[j].Markers;
+
+				for (int k = 0; k < markers.Count; k++)
+					AppendMarkerState(states, "l", gaugeIndex, j, k, markers[k], markers[k].Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes "kind|gauge|scale|marker|value". The value goes through its type converter as an
+		/// invariant string, so the culture cannot change decimal separators.
+		/// </summary>
+		private static void AppendMarkerState(StringBuilder states, string kind, int gaugeIndex, int scaleIndex, int markerIndex, object marker, object value)
+		{
+			string markerState = System.ComponentModel.TypeDescriptor.GetProperties(marker)["Value"].Converter.ConvertToInvariantString(value);
+
+			BeginState(states, kind, gaugeIndex);
+			states.Append(FIELD_SEPARATOR).Append(scaleIndex);
+			states.Append(FIELD_SEPARATOR).Append(markerIndex);
+			states.Append(FIELD_SEPARATOR).Append(markerState);
+		}
+
+		/// <summary>
+		/// Writes "d|gauge|text", or nothing when the text is null. Field separators in the text
+		/// become "<split>" and entry separators become spaces, so the text cannot break the format.
+		/// </summary>
+		private static void AppendDigitalState(StringBuilder states, int gaugeIndex, DigitalGauge digitalGauge)
+		{
+			if (digitalGauge.Text == null)
+				return;
+
+			string text = digitalGauge.Text.Replace(FIELD_SEPARATOR.ToString(), "<split>").Replace(ENTRY_SEPARATOR, ' ');
+
+			BeginState(states, "d", gaugeIndex);
+			states.Append(FIELD_SEPARATOR).Append(text);
+		}
+
+		/// <summary>
+		/// Starts an entry with its kind and gauge index. Every entry is longer than one character,
+		/// so a separator is written only once an earlier entry exists.
+		/// </summary>
+		private static void BeginState(StringBuilder states, string kind, int gaugeIndex)
+		{
+			if (states.Length > 1)
+				states.Append(ENTRY_SEPARATOR);
+
+			states.Append(kind).Append(FIELD_SEPARATOR).Append(gaugeIndex);
+		}
+
+		#endregion State entries
+
 		#region RenderClientEvents
 		/// <summary>
 		/// Writes client events as [["name","handler",false],...] followed by a comma. Only events
@@ -254,58 +286,9 @@
 			else
 				this.RenderCount += 1;
 
-			// Stays null while no error has occurred; each later step runs only in that case.
-			string err = null;
-
-			// Unable to map to filepath...error.
-			//
-			if (mappedPath == ERROR)
-			{
-				err = SR.GetString("SR_Web_MapPathError");
-
-				if (err == null)
-					err = "Unable to map to FilePath.  Please ensure that either Page or Context are available to the control.";
-			}
-
-			string url = null;
-
-			// assume no error
-			if (err == null)
-			{
-				// FileSystem mode needs the mapped directory to exist. Session mode updates the
-				// image only when Page and Session are available; otherwise url stays null.
-				switch (gauge.DeploymentScenario.Mode)
-				{
-				case (ImageDeploymentMode.FileSystem):
-					{
-						if (!Directory.Exists(mappedPath))
-						{
-							err = SR.GetString("SR_FilePath_DoesNotExist");
-
-							if (err == null)
-								err = "Unable to find directory {0}.  Please ensure that this folder exists so that gauge images can be saved there.  To change the folder's location, use the DeploymentScenario.FilePath property.";
-
-							// The message's {0} placeholder receives the mapped path.
-							err = string.Format(err, mappedPath);
-						} 
-						else
-							url = gauge.UpdateImage(mappedPath, gauge.GetRunTimeImageSize());
-
-						break;
-					}
-				case (ImageDeploymentMode.Session):
-					{
-						// Session based deployment, but it's an error to use session with design time
-						//
-						if (this.Page != null && this.Page.Session != null)
-						{
-							// Sessions are valid in runtime only
-							url = gauge.UpdateImage(mappedPath, gauge.GetRunTimeImageSize());
-						}
-						break;
-					}
-				}
-			}		
+			// err stays null while no error has occurred.
+			string err;
+			string url = this.UpdateDeployedImage(gauge, mappedPath, out err);
 
 			// A URL counts as rendered only when it is longer than one character.
 			if (url != null && url.Length > 1)
@@ -345,6 +328,59 @@
 		}
 		#endregion RenderContents
 
+		#region UpdateDeployedImage
+
+		/// <summary>
+		/// Checks that the deployment mode can be served, then updates the image and returns its
+		/// URL. Returns null when it cannot; err then holds the reason, or stays null when the
+		/// caller is to write its generic message.
+		/// </summary>
+		private string UpdateDeployedImage(UltraGauge gauge, string mappedPath, out string err)
+		{
+			err = null;
+
+			// Unable to map to filepath...error.
+			//
+			if (mappedPath == ERROR)
+			{
+				err = GetResourceText("SR_Web_MapPathError", "Unable to map to FilePath.  Please ensure that either Page or Context are available to the control.");
+				return null;
+			}
+
+			switch (gauge.DeploymentScenario.Mode)
+			{
+			case (ImageDeploymentMode.FileSystem):
+				if (!Directory.Exists(mappedPath))
+				{
+					// The message's {0} placeholder receives the mapped path.
+					err = string.Format(GetResourceText("SR_FilePath_DoesNotExist", "Unable to find directory {0}.  Please ensure that this folder exists so that gauge images can be saved there.  To change the folder's location, use the DeploymentScenario.FilePath property."), mappedPath);
+					return null;
+				}
+				break;
+			case (ImageDeploymentMode.Session):
+				// Sessions are valid in runtime only
+				if (this.Page == null || this.Page.Session == null)
+					return null;
+				break;
+			default:
+				return null;
+			}
+
+			return gauge.UpdateImage(mappedPath, gauge.GetRunTimeImageSize());
+		}
+
+		/// <summary>
+		/// Returns the resource string, or the fallback when the resource is not found.
+		/// </summary>
+		private static string GetResourceText(string resourceName, string fallback)
+		{
+			string text = SR.GetString(resourceName);
+
+			return text == null ? fallback : text;
+		}
+
+		#endregion UpdateDeployedImage
+
 		#region IsNullRendering
 
 		/// <summary>
